A text style that only wants to change one thing, such as the foreground colour, cannot leave the rest to another style. The default style has no font and uses 16707566 with zero flags for both colours, but nothing says that this means "not set", and nothing acts on it. Code that wants a highlight on top of a base style has to spell out every value itself. We want to lay one style over another, so that whatever the upper style leaves unset comes from the lower one. Existing styles and their construction must keep working as they do today.

A TextStyle carries a font, a foreground colour with flags and a background colour with flags, and the public constructor stores whatever it is given. Unset is the only hint that a style can be partial: it has a null font, zero flags and the number 16707566 for both colours. That number appears twice as a bare literal, so its meaning has to be guessed. These lines also offer no operation that treats a missing part as missing, so a partial style can be built but not completed from another one.

This matters because styles are handed around per range: the program has an IEnumerable of (int, TextStyle) pairs and a loop over such pairs. A highlight within a range would naturally be a small style on top of a base style. Take an upper style with a null font, foreground 255 with flags 1, and background 16707566 with flags 0, and a lower style with font F, foreground 0 with flags 0, and background 16777215 with flags 2. Today the upper style can only be used as it stands, with no font and the 16707566 background. With layering, the result is font F, foreground 255 with flags 1, and background 16777215 with flags 2.

I give the number the name UnsetColor and use it in Unset, so the default style and the test for "not set" cannot drift apart. The value stays 16707566, so Unset holds exactly what it holds now. The new public method is Over, called on the upper style with the lower one as its argument. The merging itself sits in a private constructor that takes both styles, because the colour and flag fields are readonly and have to be assigned during construction.

The main decision is what counts as one part. A colour and its flags belong together, because the flags presumably say how the number is to be read. Choosing all five values independently would be shorter, but it could pair the upper colour with the lower flags. An upper foreground of 255 with flags 0 over a lower one with flags 1 would then become 255 with flags 1, which neither style asked for. So the constructor picks one source style for the foreground pair and one for the background pair, and only the font falls back on its own.

A colour is unset only when the number is UnsetColor and the flags are zero, which is the combination Unset uses. Colour 0 with flags 0 is therefore a real choice and wins over the lower style, and so does 16707566 with non-zero flags. The price is that nobody can deliberately ask for 16707566 with zero flags in an upper style, because it looks the same as leaving the colour out. The alternative is a separate marker for each part, but that would change the constructor that existing callers probably use, so I accept the limit.

Over avoids building a new object where the answer already exists. It returns the upper style itself when that style sets all three parts, or when the lower style is null, which I read as nothing lying underneath. It returns the lower style when the upper one equals Unset. Handing out an existing instance should be safe, since the colours and flags cannot change after construction. If both styles leave a part unset, it stays unset in the result, so several layers can be applied in turn.

Tests should pin the example above, and also that an upper colour with zero flags does not pick up the lower flags. They should check that colour 0 with flags 0 counts as set, that a null lower style gives back the upper one, and that a style with nothing set gives back the lower one. A three-layer case should give the same result whichever pair is combined first. Existing callers need no change, because the five-argument constructor keeps its signature and its assignments.

@@ -4,12 +4,29 @@
     private readonly int foreFlags;
     private readonly int backColor;
     private readonly int backFlags;
+    /// <summary>
+    /// Colour number that, together with zero flags, means the colour is not set.
+    /// </summary>
+    private const int UnsetColor = 16707566;
     public TextStyle(FontFace font, int foreColor, int foreFlags, int backColor, int backFlags) {
         this.font = font;
         this.foreColor = foreColor;
         this.foreFlags = foreFlags;
         this.backColor = backColor;
         this.backFlags = backFlags;
+    }
+    /// <summary>
+    /// Layering constructor; each part that top leaves unset comes from bottom. A colour and its
+    /// flags are one part, so both always come from the same style.
+    /// </summary>
+    private TextStyle(TextStyle top, TextStyle bottom) {
+        TextStyle fore = top.SetsForeColor ? top : bottom;
+        TextStyle back = top.SetsBackColor ? top : bottom;
+        font = top.font ?? bottom.font;
+        foreColor = fore.foreColor;
+        foreFlags = fore.foreFlags;
+        backColor = back.backColor;
+        backFlags = back.backFlags;
     }
     /// <summary>
     /// Copy constructor; the copy shares the font reference with the original.
@@ -24,7 +41,7 @@
     /// <summary>
     /// Default style with no font, zero flags and the same number for both colours.
     /// </summary>
-    private static readonly TextStyle Unset = new TextStyle(null, 16707566, 0, 16707566, 0);
+    private static readonly TextStyle Unset = new TextStyle(null, UnsetColor, 0, UnsetColor, 0);
     public override string ToString() {
         System.Text.StringBuilder builder = new System.Text.StringBuilder(StringTable2.Get(1680968546));
         builder.Append(StringTable2.Get(1680907615));
@@ -35,6 +52,23 @@
         }
         builder.Append('}');
         return builder.ToString();
+    }
+    private bool SetsForeColor {
+        get { return foreColor != UnsetColor || foreFlags != 0; }
+    }
+    private bool SetsBackColor {
+        get { return backColor != UnsetColor || backFlags != 0; }
+    }
+    /// <summary>
+    /// Lays this style over another one: every part this style leaves unset is taken from below.
+    /// A null below means nothing lies underneath, so the result is this style.
+    /// </summary>
+    public TextStyle Over(TextStyle below) {
+        // Existing instances are returned where no mixing is needed.
+        if ((object)below == null || (object)font != null && SetsForeColor && SetsBackColor) {
+            return this;
+        }
+        return Equals(Unset) ? below : new TextStyle(this, below);
     }
     public static bool operator !=(TextStyle left, TextStyle right) {
         return !(left == right);
